When blank image detection gives a surprising verdict, there is nothing to look at afterwards. The caller gets true or false, with no record of the mode and sensitivity the detector had at that moment, so a wrongly dropped page is hard to explain. The life of the native detector is just as quiet: one we created can be replaced without being destroyed, and a destroy request can do nothing, both without a sign. Make these situations observable through standard .NET tracing, silent and close to free unless someone listens. Results, exceptions and ownership behaviour must stay as they are.

IsBlank ends by turning the native integer into a bool: zero becomes false, anything else becomes true. That is all that leaves the method. The verdict depends on how the detector is configured, and callers can read and set both a detection mode and a detection sensitivity, so the same page can probably be blank under one configuration and not under another. Someone looking into a lost page needs the verdict and the settings side by side, and today has only the verdict.

The second quiet area is ownership. Create sets m_isClassPointerFromCreate to false and then overwrites m_classPointer, and SetPointer overwrites the pointer and clears the same flag. Neither looks at what the field held before. If it held a detector that this wrapper created and has not destroyed, the wrapper loses track of it. After SetPointer, Destroy then returns early, because its condition asks for a pointer that is both owned and non-zero, and it says nothing when it does so.

Take a wrapper that owns a detector at address 4096, on which SetPointer is called with 8192. Under the present lines the field becomes 8192, the flag becomes false, and a later Destroy takes the early return. Detector 4096 is never destroyed by this wrapper and no trace of that exists. With the new lines the field and flag end up the same, but a warning naming 4096 is raised before the overwrite, and the later Destroy raises a verbose event naming 8192.

I want to report this and not repair it. Destroying the old pointer inside SetPointer would look tidy, but another holder may still be using that address, and a second release of native memory is far worse than a leak. A warning tells a maintainer where to look without changing who owns what. The wording therefore says only that the detector is given up without being destroyed, which is true whether or not somebody else takes care of it.

For the channel I choose an EventSource. Writing to Trace would be shorter, but it sends text to whatever listeners exist, with no verbose level to choose. A private TraceSource starts switched off, and code outside this internal class would have no easy way to turn it on. An EventSource is found by name, can be enabled from an EventListener or an external tracing tool, has levels, and needs nothing beyond the standard library. It sits as a private nested class, so no type is added to what the rest of the program sees.

The verdict event is informational, since it is the one people will want when a page goes missing. The abandoned detector is a warning. The skipped destroy is verbose, because it is often perfectly normal: Dispose after an explicit Destroy gets there with a zero pointer, and so does any wrapper around a pointer it does not own. One number is enough to tell these apart. Zero means there is nothing left to destroy, and a non-zero value can only reach that branch when the ownership flag is false, so the message explains it that way.

Reading the mode and sensitivity costs two more native calls, so IsBlank must not make them for every page. I guard them with an IsEnabled check at the informational level. With no listener, the added cost of a check is that single test. With a listener, a native result of 1 still returns true, and an event carries the detector address, True, and the two settings by name. A native result of 0 still returns false, with False in the event.

The delicate point is that diagnostics must not break the thing they describe. GetDetectionMode and GetDetectionSensitivity can probably fail with CIDRSException, as IsBlank itself does. If that escaped, a page that was judged successfully would fail merely because somebody was listening. I catch that exception around the two reads and report "unavailable" for whatever could not be read. If the mode is read and the sensitivity fails, the mode is still reported. I catch only that type, so an unrelated fault is not hidden.

There are limits worth admitting. The settings are read after the verdict, so if another thread changes them in between, the event shows the newer values. Sharing one detector that way is probably unwise already, and a lock would be too much for a trace. A failed check raises no verdict event, because the CIDRSException is thrown before that point and already carries the native error.

A test should attach an EventListener and pin down a few things: one verdict event per successful IsBlank call, matching the returned value and the configured mode and sensitivity; a warning when SetPointer or a second Create replaces an owned, live detector; no warning when the previous pointer was zero or not owned; and a skipped-destroy event with zero on Dispose after Destroy. It should also check that IsBlank returns the same answer with and without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -137,6 +138,7 @@
         {
             idrs_exception exception = new idrs_exception();
 
+            TraceAbandonedDetector();
             m_isClassPointerFromCreate = false;
             m_classPointer = CBlankImageDetection_Create(argIDRS == null ? IntPtr.Zero : (argIDRS as CIDRS)!.GetPointer(),  ref exception);
 
@@ -215,6 +217,12 @@
             if (exception.ErrorCode != 0)
             {
                 throw new CIDRSException(exception);
+            }
+
+            // the settings are read from the native object, so only do it when somebody listens
+            if (DetectionEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                TraceDecision(returnValue != 0);
             }
 
             return returnValue == 0 ? false : true;
@@ -237,6 +245,7 @@
             // added check for IntPtr.Zero, to be sure object is not destroyed twice (ex. CIDRS_Dispose() and explicit Destroy from used)
 	    if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
             {
+                DetectionEventSource.Log.DestroySkipped(m_classPointer.ToInt64());
                 return;
             }
 
@@ -263,8 +272,63 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            TraceAbandonedDetector();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
+
+        // must be called before m_classPointer and m_isClassPointerFromCreate are overwritten
+        private void TraceAbandonedDetector()
+        {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                DetectionEventSource.Log.DetectorAbandoned(m_classPointer.ToInt64());
+            }
+        }
+
+        private void TraceDecision(bool isBlank)
+        {
+            string mode = "unavailable";
+            string sensitivity = "unavailable";
+
+            try
+            {
+                mode = GetDetectionMode().ToString();
+                sensitivity = GetDetectionSensitivity().ToString();
+            }
+            catch (CIDRSException)
+            {
+                // only read for the trace, a failure here must not change the outcome of IsBlank
+            }
+
+            DetectionEventSource.Log.ImageChecked(m_classPointer.ToInt64(), isBlank, mode, sensitivity);
+        }
+
+        /// <summary>
+        /// Diagnostic events of blank image detection, silent until a listener enables them.
+        /// </summary>
+        [EventSource(Name = "BlankImageDetection")]
+        private sealed class DetectionEventSource : EventSource
+        {
+            internal static readonly DetectionEventSource Log = new DetectionEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Native detector {0} checked an image, blank: {1}, mode: {2}, sensitivity: {3}.")]
+            public void ImageChecked(long detector, bool isBlank, string mode, string sensitivity)
+            {
+                WriteEvent(1, detector, isBlank, mode, sensitivity);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Native detector {0} was created by this wrapper and is given up without being destroyed.")]
+            public void DetectorAbandoned(long detector)
+            {
+                WriteEvent(2, detector);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Destroy skipped for native detector {0} (0: nothing left to destroy, otherwise: not owned by this wrapper).")]
+            public void DestroySkipped(long detector)
+            {
+                WriteEvent(3, detector);
+            }
+        }
     }
 }
